When an interactive transfer asks where to save a file, the save dialog always starts in the user's Personal folder. A program that keeps received files elsewhere should be able to choose the starting folder, so users need not navigate there every time. Programs that choose nothing keep today's behaviour.

For a non-silent transfer, the receiver builds a save dialog and sets its InitialDirectory straight from Environment.SpecialFolder.Personal. That value is fixed inside the method, so a host program with its own folder for incoming files has no say, and the user has to browse there for each file. The suggested file name already comes from the transfer; only the starting folder is hard-wired.

I want a public property on the receiver, DefaultSaveFolder, which is read when the dialog is prepared. A constructor parameter would also work, but the folder is a preference that may change while the receiver is alive, and a property leaves construction as it is. Remembering the last folder the user picked is another possibility, but it would change where later dialogs start for programs that never asked for it.

The folder may be unset, deleted or on a drive that is gone. Directory.Exists returns false for null as well as for a missing path, so one check covers all of these and falls back to Personal. With the property unset, the dialog is given Personal both today and afterwards. With it set to an existing D:\Received, today's lines have no way to take that into account and still give Personal, while the new ones give D:\Received. If that folder is later deleted, the next dialog starts in Personal again. Since the host may set the property from another thread while a download is running, I copy it to a local first, so the folder that is checked is also the one that is used.

Silent transfers decrypt into the temp folder without asking, so the setting has no bearing on them, and its description should say so. The comment that promises the Personal folder stops being accurate and needs rewording. A modal dialog is awkward to automate, so a check, probably by hand, should cover three cases: unset, existing and missing folder.

@@ -68,6 +68,14 @@
         /// </summary>
         public bool IsListening;
 
+        /// <summary>
+        /// Full path of the folder the save dialog starts in for non-silent transfers. While it is
+        /// null or names a folder that does not exist, the dialog starts in the Personal folder.
+        /// Read each time a dialog opens, so a change applies from the next transfer on; silent
+        /// transfers ignore it.
+        /// </summary>
+        public string DefaultSaveFolder { get; set; }
+
         //TCP Listener object
         private TcpListener listener;
         /// <summary>
@@ -285,7 +293,8 @@
 
                     // Silent transfers decrypt into the temp folder under the message id prefixed
                     // to the plain name, e.g. MessageID 7 and "report.pdf" give "7report.pdf";
-                    // interactive ones ask where to save, starting in the Personal folder.
+                    // interactive ones ask where to save, starting in DefaultSaveFolder if that
+                    // exists and in the Personal folder otherwise.
                     if (fsWrap.isSilent)
                     {
                         decryptPath = GetTempFilePath(
@@ -294,8 +303,12 @@
                     else
                     {
                         var SaveFileDialog = new SaveFileDialog();
-                        SaveFileDialog.InitialDirectory =
-                            Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        // Copied first, since the property may be set from another thread.
+                        // Directory.Exists is false for null, so an unset folder falls back too.
+                        var saveFolder = DefaultSaveFolder;
+                        SaveFileDialog.InitialDirectory = Directory.Exists(saveFolder)
+                            ? saveFolder
+                            : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                         SaveFileDialog.FileName = fsWrap.UnencryptedName;
                         // Marks this download as waiting on the user while the dialog is open.
                         InputChecker.Add(DLID);
